The 48-to-64-bit converter gives callers no say in the fourth channel: it holds whatever the shared operator writes, whichever pixel types are converted. Callers need a way to choose that channel's raw 16-bit value, because integer and half-float formats encode opaque differently. Existing conversions must stay as they are.

For each slice, OnCopyPixels hands the destination, cast to ulong, and the source to Operators.Xyz48ToXyza64.Invoke, and that is all. A source pixel has three 16-bit channels, so the fourth one has to come from the operator, and the call passes nothing that describes the value wanted. The converter is generic over both pixel types, and full coverage is 0xFFFF in a normalized 16-bit integer channel but 0x3C00 in a half-float one. A single fill value cannot be right for both, and a caller who wants something else would need another pass over the result.

I add a separate factory, CreateWithFixedA, which takes the raw bits and stores them in a nullable field on the converter. Raw bits fit better than a typed alpha, because this class only knows pixel sizes and works on ulongs. A distinct name also keeps any lookup of Create by name unambiguous. Giving the operator another argument would avoid the second write per pixel, but it is defined elsewhere and probably has vectorized paths, so I leave it alone and patch the channel after it runs.

Take a source pixel with channels 0x1111, 0x2222 and 0x3333. Assuming the operator fills with 0xFFFF, which still has to be checked, the destination ulong is 0xFFFF333322221111 today. With a fixed value of 0x3C00 it becomes 0x3C00333322221111. With a fixed value of 0 it becomes 0x0000333322221111, and that case is why the field is nullable: zero has to count as a real choice and not as unset. When the field is null the loop is skipped and the operator's output stands.

The slice source may share memory with the destination, given the left-to-right option, so the order matters. The overwrite happens only after Invoke has finished with that slice, and it touches only destination pixels that Invoke has just written. The shift by 48 relies on A being last in memory on a little-endian machine, which the comment records. A test should pin down the 0x3C00 and 0 cases, check that the lower 48 bits survive, use a region of several rows, and compare a converter without a fixed value against the plain operator output.

@@ -19,6 +19,7 @@
     where TPixelXyza64 : unmanaged, INaturalPixelInfo
 {
     private CopyPixelsBufferingSource<TPixelXyz48> source;
+    private ushort? fixedA; // null keeps the A channel that the operator writes
 
     static Xyz48ToXyza64FormatConverter()
     {
@@ -41,6 +42,14 @@
             new Xyz48ToXyza64FormatConverter<TPixelXyz48, TPixelXyza64>(source);
 
         return converter;
+    }
+
+    /// <summary>
+    /// Like Create, but stores the given raw bits in the A channel of every destination pixel.
+    /// </summary>
+    public static IBitmapSource<TPixelXyza64> CreateWithFixedA(IBitmapSource<TPixelXyz48> source, ushort a)
+    {
+        return new Xyz48ToXyza64FormatConverter<TPixelXyz48, TPixelXyza64>(source) { fixedA = a };
     }
 
     private Xyz48ToXyza64FormatConverter(IBitmapSource<TPixelXyz48> source)
@@ -68,7 +77,20 @@
         {
             // Example: a 4-pixel slice reads 24 source bytes and writes 4 ulongs, which is 32
             // bytes.
-            Operators.Xyz48ToXyza64.Invoke(slice.Destination.Cast<ulong>(), slice.Source);
+            RegionPtr<ulong> dstSlice = slice.Destination.Cast<ulong>();
+            Operators.Xyz48ToXyza64.Invoke(dstSlice, slice.Source);
+
+            if (fixedA is ushort a)
+            {
+                // A is last in memory, so it is the top 16 bits of a little-endian ulong.
+                for (int y = 0; y < dstSlice.Height; ++y)
+                {
+                    for (int x = 0; x < dstSlice.Width; ++x)
+                    {
+                        dstSlice[x, y] = (dstSlice[x, y] & 0x0000FFFFFFFFFFFFUL) | ((ulong)a << 48);
+                    }
+                }
+            }
         }
     }
 }
